The shared AppDomain is handed out through a plain static reference count that assumes every instance is created and disposed on one thread. If two instances are created at the same moment, both can create a domain, and one of them is never unloaded. If the last instance is disposed while a new one is created, the new instance's domain can be unloaded, or the field can be cleared under it. Creating and disposing instances on any thread should be safe. There should always be exactly one live domain while any instance is alive, and it should be unloaded exactly once.

The provider keeps a static `_iRefCount` and a static `_appDomain`. The constructor checks whether the count is zero, creates the domain if so, and then increments. `destructor` checks the instance's `_released` flag, sets it, decrements the count, and at zero calls `AppDomain.Unload(_appDomain)` and clears the field. Every one of these steps is a separate read and write of shared state. Nothing orders them against another thread doing the same. `ManagedFunctionCaller` derives from this class and is probably created wherever a caller needs one, so nothing guarantees a single thread.

The constructor race is the clearest case. Two threads construct while the count is 0. Both read 0, both call `CreateTrustedAppDomain`, and both assign `_appDomain`. The first domain is overwritten and never unloaded. Then both run `_iRefCount++`, which is not atomic, so the count ends at 2 or at 1. If it ends at 1, the first Dispose unloads the domain that the second instance is still using.

The other race is at the boundary. Thread A disposes the last instance, and thread B constructs a new one. A decrements to 0. B sees 0, creates domain D2 and stores it. A then reaches `AppDomain.Unload(_appDomain)`, which now reads D2, unloads it, and sets the field to null. B's instance believes it holds a share of a live domain, but the field is null and the original domain D1 leaks. The same kind of interleaving applies to the `_released` flag when one instance is disposed from two threads: both can pass the check and decrement twice.

The fix I want is one static lock, `_syncRoot`, that guards the count, the field and every instance's `_released` flag. `Interlocked` on the count alone would not help. Creating the domain has to happen atomically with seeing the count at zero, and clearing the field has to happen atomically with reaching zero. A single monitor is the simplest thing that covers both. Construction and disposal are rare compared with the calls made through the domain, so contention does not matter.

The constructor takes the lock around its existing check-create-increment. I keep the order as it is, creating before counting, and I say why in a comment. If `CreateTrustedAppDomain` throws, the `lock` statement releases the monitor, the count stays 0 and the field stays as it was. The next constructor then simply tries again. `CreateTrustedAppDomain` is protected and assigns the shared field, so I document that it relies on the caller holding the lock.

The part that needs care is the unload. `AppDomain.Unload` can block for a while, because it has to stop threads running inside the domain. It also raises unload notifications on another thread. Holding the lock through that would stall every constructor and risk a deadlock if anything in that path constructs a provider. So under the lock `destructor` only decides. It sets `_released`, decrements, and at zero moves `_appDomain` into a local and clears the field. The actual `AppDomain.Unload` runs after the lock is released, on that captured reference. A constructor waiting on the lock then sees count 0 and a null field, builds a fresh domain, and never has it touched by the earlier release.

With the new lines, the boundary example goes like this. A takes the lock, drops the count to 0, captures D1, clears the field, and releases. B takes the lock, sees 0, creates D2 and sets the count to 1. A then unloads D1. B's D2 survives and exactly one domain is live. In the constructor example, the second thread waits on the lock, sees a count of 1, skips creation and raises it to 2, so a single domain exists. Two Disposes of the same instance on different threads see `_released` under the lock, so only one of them decrements.

The observable behaviour for a single thread stays the same. The same instance counts, the same moment of unloading, and the field set to null after the last Dispose. One detail shifts: the field is now null before `Unload` runs rather than after. If `Unload` throws, the field stays cleared and the count at zero, so the next constructor starts clean instead of overwriting a stale reference. The exception still propagates to the caller of `Dispose` as before. Derived classes read `_appDomain` without the lock. That is fine, because an instance that holds a share keeps the count above zero, so the field cannot be cleared under it. The header comment changes to describe the lock and the unload outside it.

A test should pin down four things. Many threads constructing at once from count zero should create one domain and leave the count equal to the number of instances. Alternating last-Dispose and construct on two threads should always leave a non-null `_appDomain` for the surviving instance. Disposing one instance from several threads should decrement only once. Finally, a failing creation should leave the count at zero, so that the next constructor can still create a domain.

@@ -1,6 +1,9 @@
 /*
  * Shares one static AppDomain among all live instances through a reference count: the first
  * constructor creates it, and the Dispose that brings the count back to zero unloads it. The
+ * count, the field and each instance's released flag change only under one static lock, so
+ * instances may be created and disposed on any thread; the unload itself runs after that lock
+ * is released, on the domain that the last release took out of the field. The
  * domain's base folder is a fixed subfolder of machine-wide application data when the managed
  * SysInfo assembly is there, and this assembly's own folder otherwise. Derived classes reach the
  * domain through the protected static field.
@@ -17,18 +20,29 @@
         protected static AppDomain _appDomain = null;
         private static int _iRefCount = 0;
 
-        // Set once this instance has given back its share of the domain.
+        // Guards _iRefCount, _appDomain and every instance's _released flag, so that the first
+        // constructor and the last Dispose cannot interleave with each other on different threads.
+        private static readonly object _syncRoot = new object();
+
+        // Set once this instance has given back its share of the domain; read and written under
+        // _syncRoot.
         private bool _released = false;
 
         public TrustedAppDomainProvider()
         {
-            if (_iRefCount == 0)
+            lock (_syncRoot)
             {
-                CreateTrustedAppDomain();
+                // Creating before counting leaves the count at zero if the domain cannot be
+                // created, so the next constructor tries again.
+                if (_iRefCount == 0)
+                {
+                    CreateTrustedAppDomain();
+                }
+                _iRefCount++;
             }
-            _iRefCount++;
         }
 
+        // Assigns the shared field, so callers must hold _syncRoot, as the constructor does.
         protected void CreateTrustedAppDomain()
         {
             AppDomainSetup appDomainSetup = new AppDomainSetup();
@@ -63,19 +77,32 @@
 
         private void destructor()
         {
-            // A second Dispose of the same instance gives nothing back again.
-            if (_released)
+            AppDomain domainToUnload = null;
+
+            lock (_syncRoot)
             {
-                return;
+                // A second Dispose of the same instance gives nothing back again.
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+                _iRefCount--;
+                if (_iRefCount == 0)
+                {
+                    // Unloading only at zero keeps other instances' proxies working, and clearing
+                    // the field lets the next constructor build a fresh domain.
+                    domainToUnload = _appDomain;
+                    _appDomain = null;
+                }
             }
-            _released = true;
-            _iRefCount--;
-            if (_iRefCount == 0)
+
+            // The unload runs outside the lock: it can take long while threads inside the domain
+            // are stopped, and a constructor waiting on the lock may already build the next domain
+            // without this release touching it.
+            if (domainToUnload != null)
             {
-                // Unloading only at zero keeps other instances' proxies working, and clearing the
-                // field lets the next constructor build a fresh domain.
-                AppDomain.Unload(_appDomain);
-                _appDomain = null;
+                AppDomain.Unload(domainToUnload);
             }
         }
     }
